When a user deletes a saved event on the first directors' meeting screen, the confirmation asks only about that event. Answering Yes, however, also saves every other change made since the last save. Nobody is told this, so half-considered edits can reach the database by way of a delete.

The question should say which other events will be saved as well, by name and whether each is new, changed or deleted. The status bar should afterwards say how many there were. With nothing else pending, the question and the status text should stay as they are today.

The delete question is built from one value, the name of the event being removed: "Delete this [ {0} ] ?". After a Yes, the row is deleted and the whole of dsEvent goes to Update_FirstDirectorMeeting. The comment just above the question says plainly that the update also sends every other pending change. So the code knows that a delete is a save of everything, but the person answering does not. The status text "Record Deleted" hides it again afterwards.

Suppose the user has added "Open Bank Account", reworded "Appoint Auditor", and then deletes "Appoint Secretary". Today the box reads "Delete this [ Appoint Secretary ] ?" and the status bar ends on "Record Deleted", although three events were sent. With the change, the same first line is followed by a blank line, then "These unsaved changes will be saved as well:", then "Appoint Auditor (changed)" and "Open Bank Account (new)" on lines of their own, in table order. After the update the status bar reads "Record Deleted, other changes saved : 2". If nothing else is pending, the box and the status text are exactly what they are now.

One alternative is to send only the deletion and leave the other changes waiting. That would alter what a delete saves, and the present behaviour is deliberate: the code validates the other rows before it asks, precisely because they travel with the update. It would also need either a separate data set or a different facade call. Telling the user the truth about the existing behaviour is smaller and leaves the saved result alone. A No still returns before anything is deleted, so the user can go back and look at the listed events first.

I prefer names to a bare count in the question. "2 other changes" would leave the user guessing which ones, and the point is to let them recognise an edit they did not mean to keep. In the status bar the count is enough, since the names have just been shown and that space is a single line.

The pending set comes from the RowState of each row in the table. The event being deleted is left out by reference, so its own unsaved edits are not announced as something that will be saved. Unchanged rows match no case and are skipped. Anything marked Modified is listed, even if the form itself, rather than the user, probably caused the mark; that is still right, because such a row is sent too.

Deleted rows need their own branch. The row is deleted before the update runs, so when the update throws, the deletion probably stays pending in the table, and the next delete sends it again. Reading EventName on a deleted row in the ordinary way throws, which would turn a retry into a crash before the question even appears. The Original version is still readable, so the name comes from there and the line ends in "(deleted)".

Timing matters as well. The list has to be taken before r.Delete() and the update, because a successful update probably accepts the changes and leaves no row pending to count. Keeping the list from the question and using its Count for the status text solves that, and it also guarantees that both messages speak of the same set. The list type needs System.Collections.Generic, and the header comment on what Delete does should mention that the question names the other changes.

A test should pin down the question with no other change pending, which must match today's text exactly, and then with one added and one modified event, checking names, kinds and order. A second case should make the update fail once and then delete another event, expecting the first to appear as deleted. The status text needs checking for zero and for two others. The main program and the existing screen tests create the form through its parameterless constructor, which is unaffected; whether any test compares the status text after a delete with other changes pending still has to be checked.

@@ -4,10 +4,11 @@
  * the name, three rich texts and the Not Use flag. Each position change first stores the editors
  * into the row being left and then loads the new current row. Add appends an unsaved row with the
  * next OrderNo. Delete either drops an unsaved row or saves the deletion together with all other
- * pending changes. Save checks every added or modified row and sends the whole set in one
- * Update_FirstDirectorMeeting call.
+ * pending changes, which its question lists by name. Save checks every added or modified row and
+ * sends the whole set in one Update_FirstDirectorMeeting call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Secretary.Common;
@@ -236,6 +237,34 @@
             txtEventName.Focus();
         }
 
+        // The events other than r that the next update also sends, each with its kind of change.
+        private List<string> OtherChanges(DsEvent.EventMeetingRow r)
+        {
+            List<string> changes = new List<string>();
+            foreach (DsEvent.EventMeetingRow other in dsEvent.EventMeeting)
+            {
+                if (other == r)
+                {
+                    continue;
+                }
+                switch (other.RowState)
+                {
+                    case DataRowState.Added:
+                        changes.Add(other.EventName + " (new)");
+                        break;
+                    case DataRowState.Modified:
+                        changes.Add(other.EventName + " (changed)");
+                        break;
+                    case DataRowState.Deleted:
+                        // Left from a deletion whose update failed; only the Original version of
+                        // a deleted row can be read.
+                        changes.Add(Convert.ToString(other["EventName", DataRowVersion.Original]) + " (deleted)");
+                        break;
+                }
+            }
+            return changes;
+        }
+
         private void DeleteRecord()
         {
             if (row == null || IsFixed(row))
@@ -264,7 +293,16 @@
                 return;
             }
 
-            DialogResult res = MessageBox.Show(String.Format("Delete this [ {0} ] ?", r.EventName), "Superior ComElrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string question = String.Format("Delete this [ {0} ] ?", r.EventName);
+            // Listed before the update, which leaves nothing pending to count afterwards.
+            List<string> others = OtherChanges(r);
+            if (others.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "These unsaved changes will be saved as well:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, others.ToArray());
+            }
+            DialogResult res = MessageBox.Show(question, "Superior ComElrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res != DialogResult.Yes)
             {
                 return;
@@ -278,7 +316,8 @@
                 r.Delete();
                 eInfo.Update_FirstDirectorMeeting(dsEvent);
                 ShowRow();
-                StatusBar_Message("Record Deleted");
+                StatusBar_Message(others.Count == 0 ? "Record Deleted"
+                    : String.Format("Record Deleted, other changes saved : {0}", others.Count));
             }
             catch (DBConcurrencyException)
             {
